Terminators and interruptors registered on a wait for a base event type or an event interface never react to events of more specific types, so the wait silently ignores them. They should apply to every event that is of the registered type, including derived and implementing types.

AddHandlerTerminator files each check under typeof(SimEventToCheckType), the type the caller declares, but ShouldTerminate looks checks up with ev.GetType(), the exact runtime type. InterruptIfNecessary does the same lookup on its own map. The two keys agree only when the caller names the concrete class of the event. Naming a base class compiles and registers fine, yet the lookup misses and the loop moves on to the next event. An interface is worse: no object has an interface as its runtime type, so such a check can never run at all.

BattleWaitEvent is a concrete case, since it implements BattleEvent. With a terminator registered for BattleEvent and a BattleWaitEvent passed in, TryGetValue asks for the BattleWaitEvent key, finds nothing and hits continue. With the new selection, the BattleEvent key is assignable from BattleWaitEvent, so its checks run. Registering for BattleWaitEvent directly selects the same list before and after.

I select the matching keys when an event arrives, using IsAssignableFrom on its runtime type, and flatten their lists. The alternative is walking the event's base types and interfaces and probing the map for each, which needs more code for the same answer. Scanning the keys costs a little more than one hash lookup, but a single wait probably holds only a few registered types. The cast in the stored lambda stays safe, because a key is picked only if the event can be assigned to it. Both comments about exact-type lookup become false and have to be reworded.

The visible consequence is that existing registrations for a base type start to fire for derived events, so such callers still have to be checked, though that is most likely what they meant. An event of an unrelated type still selects no checks. If a map is null, the failure becomes an ArgumentNullException from Where instead of a NullReferenceException. Tests should pin down a base class, an interface, an exact type and an unrelated type, for termination and interruption alike, plus one event that matches checks under two registered types.

@@ -57,15 +57,15 @@
         }
             
         List<Func<SimEventType, bool>> terminators;
-        // Keys use the declared generic type, while lookups use each event's exact runtime type,
-        // so a check registered for a base event type never matches events of a derived type.
+        // Keys use the declared generic type, and lookups take every key the event's runtime type
+        // can be assigned to, so a check registered for a base event type also sees derived events.
         if (!terminatorsByType.TryGetValue(typeof(SimEventToCheckType), out terminators)) {
             terminators = new List<Func<SimEventType, bool>>();
             terminatorsByType.Add(typeof(SimEventToCheckType), terminators);
         }
 
         // Wraps the typed check so it can sit in a list of base-typed funcs; the cast is safe only
-        // because lookups are keyed by the event's exact type.
+        // because lookups pick only the keys that the event's type can be assigned to.
         terminators.Add(ev => terminator ((SimEventToCheckType) ev));
     }
 
@@ -91,10 +91,8 @@
     public bool ShouldTerminate(IEnumerable<SimEventType> events)
     {
         foreach (var ev in events) {
-            List<Func<SimEventType, bool>> terminators;
-            if (!terminatorsByType.TryGetValue(ev.GetType(), out terminators)) {
-                continue;
-            }
+            var terminators = terminatorsByType.Where(entry => entry.Key.IsAssignableFrom(ev.GetType()))
+                                               .SelectMany(entry => entry.Value);
 
             foreach (var terminator in terminators) {
                 if (terminator(ev)) {
@@ -114,10 +112,8 @@
     public void InterruptIfNecessary(IEnumerable<SimEventType> events)
     {
         foreach (var ev in events) {
-            List<Func<SimEventType, bool>> interruptors;
-            if (!interruptorsByType.TryGetValue(ev.GetType(), out interruptors)) {
-                continue;
-            }
+            var interruptors = interruptorsByType.Where(entry => entry.Key.IsAssignableFrom(ev.GetType()))
+                                                 .SelectMany(entry => entry.Value);
 
             foreach (var interruptor in interruptors) {
                 if (interruptor(ev)) {
